The Spring object names kept here must agree exactly with the names a context defines, but nothing compares the two. A misspelt or forgotten configuration entry stays unnoticed until some code looks that name up.

Callers should be able to hand over a context and learn which of the published names it lacks, asking separately for the BLL names and the handler names. The answer should come in a stable order, be empty when nothing is missing, and refuse a null context. Every existing name and value must stay as it is.

Today the class is purely a supplier of strings. Its header says that it has no methods, that nothing in it resolves a name to an object, and that any match is made elsewhere by exact string comparison. That leaves a gap between two lists that have to agree: the constants here and whatever the Spring context defines. The compiler protects callers from mistyping a constant, but nothing in this class protects the constant from having no counterpart in the context.

The values make such a mismatch easy. The comment above tb_user_city_buld_instBLL points out that the spelling buld is carried in both identifier and value. Someone writing configuration by hand could naturally type tb_user_city_build_instBLL instead. Both strings look reasonable, they are different keys, and the mistake shows only when the object is requested. I want a way to ask about all the names at once, probably at startup or in a test of the configuration.

I put the check in this class because this is where the set of names lives. A caller that does it alone has to repeat every constant in a second list, and that list falls behind as soon as a name is added. Reading the public static fields of the class by reflection avoids a second list here too. A new constant is covered from the moment it is declared, provided it follows the pattern its group already has.

An explicit array beside each group is the obvious alternative. It would avoid reflection, but the comment on the BLL group speaks of eighty values, so the array would duplicate a long run of declarations and could silently omit one. For a check whose whole purpose is to find omissions, that is the wrong weakness to accept. The reflection cost is small for something called once or a few times, so I keep no stored result and the class still holds no state.

The two groups get separate questions, GetMissingBLLNames and GetMissingHandlerNames. A process may well load only one kind of object, and a combined answer would then be full of names it never intended to define. The groups are told apart by their endings, BLL and Handler, compared ordinally. I hold those endings in private constants at the head of each group, next to the names they describe. The field search asks for public fields only, so the endings themselves are never mistaken for lookup keys.

The caller passes the context in as an IApplicationContext, a type from the Spring.Context namespace that the file already imports. I prefer that to fetching a global context inside the class, because the caller then decides which context is being judged and a test can supply its own. The check calls ContainsObject for each name. It asks whether the name is known and does not request the object, so the class still resolves nothing.

Take a context that defines every BLL name except that it registers tb_user_city_build_instBLL where this class says tb_user_city_buld_instBLL. Under the present lines there is no question to ask, and the slip waits for the first lookup of that key. With the new method, GetMissingBLLNames returns a list holding exactly tb_user_city_buld_instBLL. The extra, wrongly spelt entry is not reported, since the check runs from the constants to the context and not the other way round.

For the second group, a context that defines all the handler names but BuildHandler gives a list with that single entry from GetMissingHandlerNames. Asking the same context for BLL names gives an answer that does not mention BuildHandler at all, because its value does not end in BLL. A context that defines everything in a group gives an empty list and not null, so a caller can test the count directly.

Reflection promises no particular field order, so I sort the result with the ordinal comparer before returning it. Two runs against the same context then produce the same text if a caller prints it, and a test can compare whole lists. A null context is refused with ArgumentNullException before any field is read, which is clearer than a null reference failure in the middle of the loop. These are new entry points, so no existing call is affected by either choice.

One limit follows from the class comment about const values being copied into referencing assemblies. The check reads the values in this assembly, so it cannot notice another assembly that was built against an older value and still carries it. That is the same rebuild rule that already applies to these constants, and the check neither improves nor worsens it. I leave that warning in place as it is.

Several comments have to move with the behaviour. The header can no longer say there are no methods, and the class summary should mention them beside the const fields. The private endings do not repeat their identifiers, so the statements that every value equals its name, in the header and in the note about buld, have to speak of public constants. The note on tb_war_pass_recordBLL, which describes the shape of a new entry, should also say that the ending matters, because a name without it would escape the check.

A test should pin down a full context giving two empty lists, and a context with one name removed giving just that name from the right method and nothing from the other. An empty context is useful as well: the result should contain tb_war_pass_recordBLL for one group and TB_Obj_SortHandler for the other, in ordinal order, and neither list should contain the bare endings BLL or Handler. A null argument should raise ArgumentNullException from both methods. No public constant changes its name or its value, so code that uses them compiles and looks up the same keys.

@@ -2,19 +2,23 @@
  * Collects fixed string names into one static class: eighty names ending in BLL, then a second
  * group of handler names whose doc comments mark them as configuration-file entries. Code that
  * looks objects up by name can use these compile-time constants instead of retyping literals. Each
- * value is exactly its identifier's text, so a constant and the matching literal are
- * interchangeable. The class holds no state and has no methods. Nothing here resolves a name to an
- * object; the class only supplies the strings, and any match is made elsewhere by exact string
- * comparison.
+ * public value is exactly its identifier's text, so a constant and the matching literal are
+ * interchangeable. The class holds no state. Its only methods report which of the public names a
+ * given context does not define. Nothing here resolves a name to an object; the class supplies the
+ * strings, and any match is made elsewhere by exact string comparison.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Spring.Context;
 using Spring.Context.Support;
 
 namespace SeldaLio.T1.Common.Spring
 {
 	/// <summary>
-	/// Static and made only of const fields, so it cannot be instantiated and every value is fixed
-	/// at compile time. C# copies a const value into each assembly that references it, so changing
+	/// Static, and its only fields are const, so it cannot be instantiated and every value is fixed
+	/// at compile time. The methods at the end read those fields and keep nothing between calls.
+	/// C# copies a const value into each assembly that references it, so changing
 	/// a value here reaches other assemblies only after they are rebuilt; until then they keep the
 	/// old string. Renaming an identifier without changing its value leaves the lookup key
 	/// unchanged.
@@ -23,6 +27,12 @@
 	{
 
 		#region BLL接口对象字典
+
+		/// <summary>
+		/// Ending shared by every name in this group. It is not a lookup key itself, and it is
+		/// private so that the check for missing names does not pick it up.
+		/// </summary>
+		private const string BLLSuffix = "BLL";
 
 		/// <summary>
 		/// All eighty values in this group are distinct, so no two constants stand for the same
@@ -114,8 +124,8 @@
 		public const string tb_user_cityBLL = "tb_user_cityBLL";
 		/// <summary>
 		/// The spelling buld, used here and in the defense entry below, is carried identically in
-		/// identifier and value. Any rename must keep both sides in step, as with every constant in
-		/// this class.
+		/// identifier and value. Any rename must keep both sides in step, as with every public
+		/// constant in this class.
 		/// </summary>
 		public const string tb_user_city_buld_instBLL = "tb_user_city_buld_instBLL";
 		public const string tb_user_defense_buld_instBLL = "tb_user_defense_buld_instBLL";
@@ -134,7 +144,8 @@
 		/// <summary>
 		/// Last of the BLL names. A new entry in this group keeps the same shape as the others: a
 		/// public const whose value repeats its identifier, so the constant and its literal stay
-		/// interchangeable for callers.
+		/// interchangeable for callers. The name also ends in BLL, because GetMissingBLLNames picks
+		/// its names by that ending.
 		/// </summary>
 		public const string tb_war_pass_recordBLL = "tb_war_pass_recordBLL";
 
@@ -143,6 +154,12 @@
 		#region 载入类型实现对象
 
 		/// <summary>
+		/// Ending shared by every name in this group. Like BLLSuffix it is private and is not a
+		/// lookup key; GetMissingHandlerNames picks its names by it.
+		/// </summary>
+		private const string HandlerSuffix = "Handler";
+
+		/// <summary>
 		/// [配置文件] TB_Obj_SortHandler
 		/// </summary>
 		public const string TB_Obj_SortHandler = "TB_Obj_SortHandler";
@@ -236,6 +253,52 @@
 		/// [配置文件] Build
 		/// </summary>
 		public const string BuildHandler = "BuildHandler";
+
+		#endregion
+
+		#region 配置名称检查
+
+		/// <summary>
+		/// Returns the BLL names above that the context does not define, in ordinal order. The
+		/// list is empty when none is missing.
+		/// </summary>
+		public static IList<string> GetMissingBLLNames(IApplicationContext context)
+		{
+			return FindMissingNames(context, BLLSuffix);
+		}
+
+		/// <summary>
+		/// Returns the handler names above that the context does not define, in ordinal order. The
+		/// list is empty when none is missing.
+		/// </summary>
+		public static IList<string> GetMissingHandlerNames(IApplicationContext context)
+		{
+			return FindMissingNames(context, HandlerSuffix);
+		}
+
+		/// <summary>
+		/// Reads the public constants by reflection, so a new name is checked without being listed
+		/// a second time. Reflection promises no field order, hence the sort.
+		/// </summary>
+		private static IList<string> FindMissingNames(IApplicationContext context, string suffix)
+		{
+			if (context == null)
+			{
+				throw new ArgumentNullException("context");
+			}
+
+			List<string> missing = new List<string>();
+			foreach (FieldInfo field in typeof(SpringContextObject).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				string name = (string)field.GetValue(null);
+				if (name.EndsWith(suffix, StringComparison.Ordinal) && !context.ContainsObject(name))
+				{
+					missing.Add(name);
+				}
+			}
+			missing.Sort(StringComparer.Ordinal);
+			return missing;
+		}
 
 		#endregion
 
